The two list-returning reads for YbMoneyCard, GetList and GetListBySP, fill each entity from fixed column positions and demand exact SQL types. If the table's columns are reordered, or one is inserted mid-table, values can land silently in the wrong property or the whole read can fail. A numeric column of a slightly different type also breaks it, as does a bigint total from the paging procedure. Both reads should fill entities by column name, accept compatible column types, and accept a bigint total. Results for today's expected layout must stay as they are.

GetList and GetListBySP each turn a data reader into EntYbMoneyCard objects, and both do it with the same sixteen checks. Each check looks at a numbered position, tests it for DBNull, and then calls a typed getter such as GetInt64(0) or GetDouble(9). The position is the only link between a column and a property. The comment in GetList admits this: the query is a "select *", so positions 0 to 15 must match the table's own column order, from Id through OperatorId.

That makes the order of columns in the table part of this code's contract, although nothing enforces it. Column order is something people rarely treat as meaningful. Rebuilding the table or inserting a column next to a related one is an ordinary schema change, and it alters what "select *" returns without touching this class. The code here cannot notice that, because it never looks at a name.

The worst outcome is the quiet one. Position 6 is DiamondDisConntCost and position 7 is BuyPrice, and both are read with GetDouble. Suppose a row holds 9.5 for the former and 100 for the latter, and the two columns come back in swapped order. The present lines put 100 into DiamondDisConntCost and 9.5 into BuyPrice, with no exception. Reading by name gives 9.5 and 100 in the right properties whichever comes first. Person at position 8 and BuyPerson at position 13 are exposed in the same way, since both are strings.

Other shifts are loud instead. If one bigint column appears ahead of Id, GetInt64(0) happily stores that value as the Id, and then GetString(1) meets the real Id and throws an InvalidCastException. The paging method is probably the more exposed of the two, because its rows come from a stored procedure called "pagination", and a paging procedure can easily put a row-number column into its output. I would have to check the procedure to know whether it does. Reading by name makes the question irrelevant, as an extra column is simply never asked for.

The second weakness is in the typed getters. On a SQL Server reader they do not convert, so the stored type must be exactly the one the getter expects. Take a Cost column declared as decimal and holding 100.00. The present GetDouble(9) throws an InvalidCastException and the caller gets no list at all, although 100 is a perfectly good double. With Convert.ToDouble on the boxed value, the property becomes 100.

The total count in GetListBySP has the same problem in miniature. The out parameter is a long, yet the value is fetched with GetInt32(0). If the procedure returns its count as a bigint, say 1250, the present line throws after all the page rows have already been read. Convert.ToInt64 over GetValue(0) gives 1250 for a bigint and for an int alike, so the declared type of the parameter and the way it is filled finally agree. I keep this read by position, because a count column often has no name and it is the first column of its own result set.

For the rows I want one private method that takes the reader, positioned on a row, and returns a filled entity. Both loops then ask it for the entity and keep their own Add call. Changing the sixteen checks to names in both places would also work, but it would leave two copies of a mapping that must always agree. When a column is added to the entity, somebody would have to remember both methods, and forgetting one would make the two lists differ for the same row.

I also consider keeping positions and spelling out the column list in the query. That would settle the order for GetList, where the SQL is built, but it does little for the procedure, whose output shape is decided on the database side. It would also leave the type strictness alone. Looking up names covers both sources with the same code and leaves the SQL text untouched.

A loop over the fields with a switch on the column name is another option. Its flaw is that a missing or renamed column would be skipped without a word, leaving a default value in the property. Using the reader's string indexer, a missing column raises an IndexOutOfRangeException instead. That is the behaviour I want: tolerant about where a column sits, strict about whether it is there. Name lookup on the SQL Server reader also falls back to a case-insensitive match, so a difference in letter case alone does no harm.

DBNull handling has to stay exactly as it is. The present code assigns a property only when the value is not DBNull, so null columns leave the entity's own default in place. I keep a check in front of every assignment and do not substitute zeros or empty strings. This matters beyond the value itself, because the entity probably records which properties have been set in its ChangeProperty list, and an extra assignment could then end up in a later update statement.

For the layout the code expects now, the results do not move. Convert.ToInt64 on a boxed long, Convert.ToDouble on a boxed double and Convert.ToDateTime on a boxed DateTime all return the same value, and Convert.ToString on a string returns that string. CardNo and Password are copied as they arrive, as before. The sequence of rows is untouched too, since both loops still add one entity per Read.

Conversion does not mean that anything goes. A bigint Status too large for an int raises an OverflowException, and text that is not a number in a numeric column raises a FormatException. Those are real mismatches and should surface; I add no catch around them. The cost is a name lookup per column per row, twice for non-null values, which should be small next to the round trip to the database.

Neither public signature changes. That matters because DALFactory selects this class through the string "YbMoneyCardDAL" and probably creates it by reflection, so a renamed class or constructor would fail only at run time. The new method is private and static, as it needs nothing but the reader. The comments that describe positional mapping and the Int32 total become false, so they have to be reworded along with the code, and the summary at the top of the file should say that rows are copied by column name.

Tests can drive this through a DataTable's reader if the mapping is made reachable, or through a small test database otherwise. They should pin down that a row with all sixteen columns in the usual order gives the same entity as today, that the same row with DiamondDisConntCost and BuyPrice swapped gives the same entity again, and that an additional leading column changes nothing. A decimal Cost of 100.00 should give 100, a null column should leave the default, and a result lacking Area should throw. For the paging method, an int total and a bigint total of 1250 should both come out as 1250, and an absent second result set should still give 0.

@@ -4,7 +4,8 @@
  * run their statement at once and return false if it throws or affects no row. TAdd, TUpdate and
  * TDelete only build the statement and return it with its parameters as a DictionaryEntry for a
  * caller to run later. GetEntity, GetEntityByFilter, GetList and GetListBySP copy rows onto
- * EntYbMoneyCard and skip DBNull columns. GetMoneyCardPaged joins lookup tables and decrypts the
+ * EntYbMoneyCard by column name and skip DBNull columns.
+ * GetMoneyCardPaged joins lookup tables and decrypts the
  * card number and password in the DataSet it returns. The class has no fields, so calls share no
  * state and need no order.
  */
@@ -424,59 +425,9 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new EntYbMoneyCard();
-
-                    // Columns are read by position because of "select *": positions 0 to 15 must
-                    // match the table's column order, Id through OperatorId. The typed getters do
-                    // no conversion, so each column's SQL type must match exactly, for example
-                    // bigint for Id and float for the money columns.
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                        entity.Id = reader.GetInt64(0);
-
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                        entity.CardNo = reader.GetString(1);
-
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                        entity.Password = reader.GetString(2);
-
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                        entity.AddTime = reader.GetDateTime(3);
-
-                    if (!Convert.IsDBNull(reader.GetValue(4)))
-                        entity.Status = reader.GetInt32(4);
-
-                    if (!Convert.IsDBNull(reader.GetValue(5)))
-                        entity.UserDateTime = reader.GetDateTime(5);
-
-                    if (!Convert.IsDBNull(reader.GetValue(6)))
-                        entity.DiamondDisConntCost = reader.GetDouble(6);
-
-                    if (!Convert.IsDBNull(reader.GetValue(7)))
-                        entity.BuyPrice = reader.GetDouble(7);
-
-                    if (!Convert.IsDBNull(reader.GetValue(8)))
-                        entity.Person = reader.GetString(8);
-
-                    if (!Convert.IsDBNull(reader.GetValue(9)))
-                        entity.Cost = reader.GetDouble(9);
-
-                    if (!Convert.IsDBNull(reader.GetValue(10)))
-                        entity.CardTypeId = reader.GetString(10);
-
-                    if (!Convert.IsDBNull(reader.GetValue(11)))
-                        entity.UserPath = reader.GetString(11);
-
-                    if (!Convert.IsDBNull(reader.GetValue(12)))
-                        entity.Flag = reader.GetInt32(12);
-
-                    if (!Convert.IsDBNull(reader.GetValue(13)))
-                        entity.BuyPerson = reader.GetString(13);
-
-                    if (!Convert.IsDBNull(reader.GetValue(14)))
-                        entity.Area = reader.GetString(14);
-
-                    if (!Convert.IsDBNull(reader.GetValue(15)))
-                        entity.OperatorId = reader.GetInt32(15);
+                    // Columns are found by name, so the order "select *" returns them in does not
+                    // matter.
+                    var entity = ReadEntity(reader);
 
 
                     objList.Add(entity);
@@ -515,8 +466,8 @@
 
             List<EntYbMoneyCard> objList = new List<EntYbMoneyCard>();
 
-            // The first result set holds the page rows and is mapped by position exactly as in
-            // GetList.
+            // The first result set holds the page rows and is mapped by column name exactly as in
+            // GetList, so extra columns from the procedure are ignored.
             using (DbDataReader reader = DbHelper.ExecuteReader("pagination", CommandType.StoredProcedure, DbHelper.CreateParameter(metadataList)))
             {
                 // total is set before reading, so it stays 0 when the procedure returns no second
@@ -524,66 +475,18 @@
                 total = 0;
                 while (reader.Read())
                 {
-                    var entity = new EntYbMoneyCard();
-
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                        entity.Id = reader.GetInt64(0);
-
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                        entity.CardNo = reader.GetString(1);
-
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                        entity.Password = reader.GetString(2);
-
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                        entity.AddTime = reader.GetDateTime(3);
-
-                    if (!Convert.IsDBNull(reader.GetValue(4)))
-                        entity.Status = reader.GetInt32(4);
-
-                    if (!Convert.IsDBNull(reader.GetValue(5)))
-                        entity.UserDateTime = reader.GetDateTime(5);
-
-                    if (!Convert.IsDBNull(reader.GetValue(6)))
-                        entity.DiamondDisConntCost = reader.GetDouble(6);
-
-                    if (!Convert.IsDBNull(reader.GetValue(7)))
-                        entity.BuyPrice = reader.GetDouble(7);
-
-                    if (!Convert.IsDBNull(reader.GetValue(8)))
-                        entity.Person = reader.GetString(8);
-
-                    if (!Convert.IsDBNull(reader.GetValue(9)))
-                        entity.Cost = reader.GetDouble(9);
-
-                    if (!Convert.IsDBNull(reader.GetValue(10)))
-                        entity.CardTypeId = reader.GetString(10);
-
-                    if (!Convert.IsDBNull(reader.GetValue(11)))
-                        entity.UserPath = reader.GetString(11);
-
-                    if (!Convert.IsDBNull(reader.GetValue(12)))
-                        entity.Flag = reader.GetInt32(12);
-
-                    if (!Convert.IsDBNull(reader.GetValue(13)))
-                        entity.BuyPerson = reader.GetString(13);
-
-                    if (!Convert.IsDBNull(reader.GetValue(14)))
-                        entity.Area = reader.GetString(14);
-
-                    if (!Convert.IsDBNull(reader.GetValue(15)))
-                        entity.OperatorId = reader.GetInt32(15);
+                    var entity = ReadEntity(reader);
 
 
                     objList.Add(entity);
                 }
                 // The second result set is expected to hold one row whose first column is the
-                // total count. It is read as Int32 and widened to long.
+                // total count. It is converted to long, so an int or a bigint count both work.
                 if (reader.NextResult())
                 {
                     if (reader.Read())
                     {
-                        total = reader.GetInt32(0);
+                        total = Convert.ToInt64(reader.GetValue(0));
                     }
                 }
                 reader.Close();
@@ -887,6 +790,51 @@
 
             return tran;
         }
+
+        /// <summary>
+        /// Copies the reader's current row onto a new entity. Columns are found by name and
+        /// converted to the property's type; DBNull columns keep the entity's defaults, and a
+        /// missing column throws.
+        /// </summary>
+        private static EntYbMoneyCard ReadEntity(DbDataReader reader)
+        {
+            var entity = new EntYbMoneyCard();
+
+            if (!Convert.IsDBNull(reader["Id"]))
+                entity.Id = Convert.ToInt64(reader["Id"]);
+            if (!Convert.IsDBNull(reader["CardNo"]))
+                entity.CardNo = Convert.ToString(reader["CardNo"]);
+            if (!Convert.IsDBNull(reader["Password"]))
+                entity.Password = Convert.ToString(reader["Password"]);
+            if (!Convert.IsDBNull(reader["AddTime"]))
+                entity.AddTime = Convert.ToDateTime(reader["AddTime"]);
+            if (!Convert.IsDBNull(reader["Status"]))
+                entity.Status = Convert.ToInt32(reader["Status"]);
+            if (!Convert.IsDBNull(reader["UserDateTime"]))
+                entity.UserDateTime = Convert.ToDateTime(reader["UserDateTime"]);
+            if (!Convert.IsDBNull(reader["DiamondDisConntCost"]))
+                entity.DiamondDisConntCost = Convert.ToDouble(reader["DiamondDisConntCost"]);
+            if (!Convert.IsDBNull(reader["BuyPrice"]))
+                entity.BuyPrice = Convert.ToDouble(reader["BuyPrice"]);
+            if (!Convert.IsDBNull(reader["Person"]))
+                entity.Person = Convert.ToString(reader["Person"]);
+            if (!Convert.IsDBNull(reader["Cost"]))
+                entity.Cost = Convert.ToDouble(reader["Cost"]);
+            if (!Convert.IsDBNull(reader["CardTypeId"]))
+                entity.CardTypeId = Convert.ToString(reader["CardTypeId"]);
+            if (!Convert.IsDBNull(reader["UserPath"]))
+                entity.UserPath = Convert.ToString(reader["UserPath"]);
+            if (!Convert.IsDBNull(reader["Flag"]))
+                entity.Flag = Convert.ToInt32(reader["Flag"]);
+            if (!Convert.IsDBNull(reader["BuyPerson"]))
+                entity.BuyPerson = Convert.ToString(reader["BuyPerson"]);
+            if (!Convert.IsDBNull(reader["Area"]))
+                entity.Area = Convert.ToString(reader["Area"]);
+            if (!Convert.IsDBNull(reader["OperatorId"]))
+                entity.OperatorId = Convert.ToInt32(reader["OperatorId"]);
+
+            return entity;
+        }
         #endregion  ExtensionMethod
 
 
